Published on PhonePridalor can be switched at any time, but nothing tells the rest of the program that it happened. Code that depends on whether a phone is published has to keep reading the property and compare it with what it saw last. Managed code holding a PhonePridalor should be able to subscribe to a PublishedChanged event that fires once per real change, says which phone changed and carries the new value. Assigning the value the phone already has should stay silent. Published should still start as true, and the COM view of the phone should gain no members.

Published is backed by a single boolean field that starts true, and the setter does nothing except overwrite it. The comment on the field says so plainly: the setter notifies nothing, and a change shows up only in later reads. That suits a caller who asks for the state when it needs it. It leaves out a caller who wants to react when the state moves, because the only tool it has is polling the getter and remembering the previous answer.

The setter is the right place to solve this. In the property, the value changes in exactly one statement, so whoever assigns it, managed code or a COM client going through IPhone, passes through that point. Asking each writer to announce its own change would scatter the duty and would miss writers that only know the interface. SelfPridalor keeps its phones in an array typed as PhonePridalor, so a holder like that can subscribe directly, without a cast.

The class declaration suggests another route, since it lists IConnectionPointContainer and IConnectionPoint next to Phone and IPhone. Delivering the notification that way would mean settling a sink interface that COM clients agree on, and that contract is a larger decision than a flag change calls for. An ordinary .NET event covers the managed side now and does not stand in the way of COM delivery later. I leave the connection point members alone.

The setter first compares the incoming value with the stored one and returns if they match. Otherwise it stores the value and then raises the event. Take a newly constructed phone, where the flag is true. Assigning false today overwrites the field and nobody hears of it; with the new setter the field becomes false and subscribers get one notification whose value is false. Assigning true to that same new phone today rewrites true over true; with the new setter it returns early and raises nothing. Assigning false, false and true in a row gives two notifications, false and then true. In each case a later read of Published returns what it returns today.

Storing before raising matters. A handler that reads Published on the sender should see the new state, not the one being left behind. It also settles what happens when a handler throws: the flag already holds the new value, the exception travels out of the assignment, and handlers further down the list are not called. That is normal event behaviour, and I would rather keep it than swallow errors. A phone without subscribers never meets this case, because the raising method does nothing when there is no handler.

I want the arguments to carry the value instead of using plain EventArgs and leaving subscribers to read it back. The reason is re-entrancy. If the first handler answers a change to false by assigning true again, a nested notification runs before the second handler has seen the outer one. That second handler then gets true followed by false, while the property reads true both times. With the value in the arguments it can tell which change each call describes, and the sender still gives the current state. The ordering is awkward but inherent in synchronous events, and queueing notifications would be too much machinery for one boolean.

The class is marked ComVisible(true), so a public event would by default put its add and remove accessors in front of COM clients, with a generic delegate type that means nothing to them. I therefore mark both accessors as not visible to COM, using the method target because the ComVisible attribute cannot be placed on an event itself. The arguments class is marked the same way. COM callers then see no new members, though an assignment they make through Published does reach managed subscribers.

On threading, the present setter takes no lock, and I add none. The raising method copies the delegate to a local before testing it for null, so an unsubscribe on another thread cannot turn the call into a null dereference. Two threads assigning the same new value at the same moment could both pass the comparison and both notify. A lock held while running foreign handlers would be worse than that, and probably nothing assigns this flag from several threads at once, although that is worth checking.

Two comments stop being true and have to follow the code: the one on the field, which says nothing is notified, and the file header, which calls Published a plain flag and leaves it there. Tests should pin down that a new phone reads true, that assigning true to it raises nothing, that assigning false raises exactly once with the phone as sender and false in the arguments, and that Published already reads false inside the handler. One more case should assign false with no subscriber and confirm that it simply succeeds.

@@ -1,20 +1,46 @@
 /*
  * Wraps a ContactEndpointPridalor as a COM-visible Phone, so callers using the UCCollaborationLib
  * phone interfaces can reach that endpoint. The endpoint is fixed at construction and returned
- * unchanged by Endpoint, and Published is a plain flag held in the object.
+ * unchanged by Endpoint. Published is a flag held in the object, and PublishedChanged tells
+ * managed subscribers when that flag takes a different value.
  */
 using System;
 using UCCollaborationLib;
 
 namespace fenlaVik
 {
+    /// <summary>
+    /// Describes one change of PhonePridalor.Published.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public class PhonePublishedChangedEventArgs : EventArgs
+    {
+        private readonly bool _published;
+
+        public PhonePublishedChangedEventArgs(bool published)
+        {
+            _published = published;
+        }
+
+        /// <summary>
+        /// The value set by this change. A handler may have changed the phone again since then.
+        /// </summary>
+        public bool Published
+        {
+            get
+            {
+                return _published;
+            }
+        }
+    }
+
     [System.Runtime.InteropServices.ComVisible(true)]
     public class PhonePridalor : Phone, IPhone, System.Runtime.InteropServices.ComTypes.IConnectionPointContainer, System.Runtime.InteropServices.ComTypes.IConnectionPoint
     {
         private ContactEndpointPridalor _contactEndPointPridalor;
         /// <summary>
-        /// Starts true. The setter only stores the value and notifies nothing, so a change shows up
-        /// only in later reads of Published.
+        /// Starts true. The setter raises PublishedChanged after storing a different value, and does
+        /// nothing when the value is the one already held.
         /// </summary>
         private bool _published= true;
         /// <summary>
@@ -25,6 +51,13 @@
         {
             _contactEndPointPridalor = endpoint;
         }
+
+        /// <summary>
+        /// Raised after Published has taken a different value, with this phone as the sender. The
+        /// accessors are hidden from COM, so only managed code can subscribe.
+        /// </summary>
+        [method: System.Runtime.InteropServices.ComVisible(false)]
+        public event EventHandler<PhonePublishedChangedEventArgs> PublishedChanged;
 
         public ContactEndpoint Endpoint
         {
@@ -42,9 +75,23 @@
             }
             set
             {
+                if (_published == value)
+                {
+                    return;
+                }
                 _published = value;
+                OnPublishedChanged(new PhonePublishedChangedEventArgs(value));
             }
             
+        }
+
+        protected virtual void OnPublishedChanged(PhonePublishedChangedEventArgs e)
+        {
+            EventHandler<PhonePublishedChangedEventArgs> handler = PublishedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #region IConnectionPointContainer Members
